ProgressMeterControl can hold several named meters, but only the one added last ever gets a tooltip, so hovering any other bar explains nothing. Let callers set tooltip text for a single meter by its name, before or after BuildUI. On the last meter, its own text should take precedence over the shared text. Null or empty text should take the meter's own tooltip away again, bringing back the shared one where it applies, and unknown names should be ignored. Callers that only use the shared tooltip text must see no difference.

The control is built around a list of named bars, yet its tooltip support knows only one of them. BuildUI takes the bar at index Count - 1, styles the single `_tbkTooltip`, wraps it in a new ToolTip and assigns that to this one bar. `UpdateTooltipContent` then writes its argument into the same text block. No path gives any other bar a tooltip, and no parameter says which bar a text is meant for.

With one meter this is fine, and that is how the network view uses the control: it adds "Network Usage", calls BuildUI and later passes a message to `UpdateTooltipContent`. The gap opens with two. Say "User" is added first and "Kernel" second. After BuildUI, "Kernel" carries the tooltip and "User" has none, and a call with "12% user" puts that sentence on the "Kernel" bar. The caller cannot correct this without reaching into the control.

The natural shape is a second `UpdateTooltipContent` that takes a meter name ahead of the content, since the control already addresses meters by name. The one-argument method keeps its meaning and its body, so the existing calls with a single string still bind to it and still write to `_tbkTooltip`.

I considered attaching a tooltip to every bar in BuildUI, all showing the shared text. That would be shorter, but it changes what a multi-meter control shows today, and it still could not say different things about different bars. Creating an empty tooltip per bar up front is no better, because a bar nobody has described would probably pop up an empty box. So a bar gets a tooltip of its own only once somebody supplies text for it.

The own texts need somewhere to live, and I key them by the ProgressBar rather than by name. Names are not guaranteed to be unique in this control and lookups use the first match. A dictionary keyed by name would blur two bars that share one, while the bar instance is unambiguous. The new method resolves the name with the same first-match rule and ignores a name it does not know.

Timing matters because BuildUI is where the "ToolTipStyle" resource is fetched. If a caller supplies a text before BuildUI, I only store the text block and let BuildUI attach it. That keeps the resource lookup out of the earlier call, so configuring a meter early cannot fail over a missing style. After BuildUI the tooltip is attached straight away. A non-null `_sharedTooltip` tells the two phases apart, because it is assigned only once the shared tooltip has been attached successfully.

The last meter is the delicate case, since it can have both a shared text and its own. I let the own text win, as it is the more specific request. BuildUI attaches the shared tooltip first and then goes through the stored texts, so the result does not depend on whether the caller spoke before or after it. The consequence is that a later one-argument call on such a control still updates the shared text, but that text stays hidden while the last meter has its own.

Hence there has to be a way back. Null or empty content for a named meter drops its own text. If that bar is `_sharedTooltipMeter`, it gets `_sharedTooltip` again; any other bar ends up with no tooltip. I keep the ToolTip object itself for this instead of wrapping `_tbkTooltip` afresh, because a WPF element should not be moved between parents more than necessary. As `_tbkTooltip` was being updated all along, the restored tooltip shows the latest shared text, not the one from when it was covered. Clearing a meter that has no text of its own does nothing, which also means it cannot strip the shared tooltip.

Take "User" and "Kernel" again. Today, after BuildUI, the only possible call is `UpdateTooltipContent("total 40%")`, and it lands on "Kernel". With the change that call does the same, while `UpdateTooltipContent("User", "12% user")` gives the first bar its own tooltip. Calling `UpdateTooltipContent("Kernel", "28% kernel")` replaces "total 40%" on the second bar. If the shared text then becomes "total 55%" and "Kernel" is passed an empty string, the bar shows "total 55%".

Attaching now happens in three situations: the shared tooltip, texts stored before BuildUI, and texts arriving afterwards. They should not drift apart in style or show duration, so one small helper does the styling, sets the 1440000 duration and assigns the tooltip, returning it so BuildUI can keep the shared one. For a control that never names a meter, the bar, style, duration and content come out as they do now, and FindResource still throws from BuildUI when the style is absent. Once a meter has its own tooltip, changing the text only sets the Text of the existing block, so frequent refreshes do not build new tooltips. The description at the top of the class speaks of one shared tooltip only, so it has to mention the per-meter texts as well.

Tests need an STA thread and an Application with a "ToolTipStyle" resource. They should pin down that a control using only the shared text leaves every bar but the last without a tooltip, that a named text reaches the right bar whether it is given before or after BuildUI, and that it wins on the last bar in both orders. They should also cover clearing: the last bar returns to the same shared tooltip with its current text, another bar goes back to none, and clearing a bar without its own text leaves the shared tooltip in place. An unknown name should change nothing and throw nothing.

One thing still has to be checked in a view with several meters. The bars probably share one area of the grid, so a bar fully covered by another would not receive the pointer and its tooltip would never open. That is a matter of layout and widths, which callers choose through Add, and I leave it alone here.

@@ -1,8 +1,10 @@
 /*
- * Hosts a set of named vertical progress bars under a header, with a text line and one shared
- * tooltip. Meters are added with Add, and BuildUI then applies the header and text and attaches
- * the tooltip to the meter added last. After that, Update and UpdateTemplate change a meter by
- * name, and UpdateDisplayText and UpdateTooltipContent replace the text.
+ * Hosts a set of named vertical progress bars under a header, with a text line, one shared
+ * tooltip and optional tooltips for single meters. Meters are added with Add, and BuildUI then
+ * applies the header and text and attaches the shared tooltip to the meter added last. After
+ * that, Update and UpdateTemplate change a meter by name, and UpdateDisplayText and
+ * UpdateTooltipContent replace the text. UpdateTooltipContent with a meter name gives that
+ * meter a tooltip text of its own, before or after BuildUI.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         /// </summary>
         private readonly List<Tuple<string, ProgressBar>> _progressMeters;
         private readonly TextBlock _tbkTooltip;
+
+        /// <summary>
+        /// Texts of the meters that have a tooltip of their own. Keyed by bar, because names may
+        /// repeat.
+        /// </summary>
+        private readonly Dictionary<ProgressBar, TextBlock> _meterTooltips;
+
+        // The shared tooltip and the meter it belongs to, both null until BuildUI has run.
+        private ToolTip _sharedTooltip;
+        private ProgressBar _sharedTooltipMeter;
         
         #region Header Properties
 
@@ -34,6 +46,7 @@
             InitializeComponent();
             _progressMeters = new List<Tuple<string, ProgressBar>>();
             _tbkTooltip = new TextBlock();
+            _meterTooltips = new Dictionary<ProgressBar, TextBlock>();
         }
 
         public void BuildUI()
@@ -50,14 +63,17 @@
             // add tooltip default
             if (_progressMeters.Any())
             {
-                // Only the most recently added meter gets the tooltip. Its content is the shared
+                // Only the most recently added meter gets the shared tooltip. Its content is
                 // _tbkTooltip, so UpdateTooltipContent can change it later without rebuilding.
-                // FindResource throws if no ToolTipStyle resource is found.
-                var pm = _progressMeters[_progressMeters.Count - 1].Item2;
-                ToolTipService.SetShowDuration(pm, 1440000);
-                _tbkTooltip.Style = (Style)Application.Current.FindResource("ToolTipStyle");
-                var tooltip = new ToolTip {Content = _tbkTooltip};
-                pm.ToolTip = tooltip;
+                _sharedTooltipMeter = _progressMeters[_progressMeters.Count - 1].Item2;
+                _sharedTooltip = AttachTooltip(_sharedTooltipMeter, _tbkTooltip);
+
+                // Texts given to single meters beforehand come second, so that a meter's own text
+                // wins over the shared one.
+                foreach (var meter in _meterTooltips)
+                {
+                    AttachTooltip(meter.Key, meter.Value);
+                }
             }
             else
             {
@@ -66,6 +82,19 @@
             }
         }
         
+        /// <summary>
+        /// Styles the text, wraps it in a tooltip and attaches that to the meter. FindResource
+        /// throws if no ToolTipStyle resource is found.
+        /// </summary>
+        private static ToolTip AttachTooltip(ProgressBar pm, TextBlock content)
+        {
+            ToolTipService.SetShowDuration(pm, 1440000);
+            content.Style = (Style)Application.Current.FindResource("ToolTipStyle");
+            var tooltip = new ToolTip {Content = content};
+            pm.ToolTip = tooltip;
+            return tooltip;
+        }
+
         public void Add(string name, double width, double height, double initialValue, ControlTemplate template)
         {
             var pm = new ProgressBar
@@ -126,5 +155,40 @@
         {
             _tbkTooltip.Text = content;
         }
+
+        /// <summary>
+        /// Gives one meter a tooltip text of its own, before or after BuildUI. On the meter added
+        /// last it covers the shared text. Null or empty content takes the own text away again.
+        /// </summary>
+        public void UpdateTooltipContent(string name, string content)
+        {
+            // lookup in list
+            var meters = _progressMeters.Where(p => p.Item1 == name).ToList();
+            // Unknown names are ignored silently.
+            if (!meters.Any()) return;
+
+            var pm = meters[0].Item2;
+            TextBlock ownText;
+            var hasOwnText = _meterTooltips.TryGetValue(pm, out ownText);
+
+            if (string.IsNullOrEmpty(content))
+            {
+                if (!hasOwnText) return;
+                _meterTooltips.Remove(pm);
+                // The meter added last falls back to the shared tooltip, any other shows none.
+                pm.ToolTip = pm == _sharedTooltipMeter ? _sharedTooltip : null;
+            }
+            else if (hasOwnText)
+            {
+                ownText.Text = content;
+            }
+            else
+            {
+                ownText = new TextBlock {Text = content};
+                _meterTooltips.Add(pm, ownText);
+                // Before BuildUI the text is only kept, and BuildUI attaches it.
+                if (_sharedTooltip != null) AttachTooltip(pm, ownText);
+            }
+        }
     }
 }
